When a work order is archived, failures on single lines are hard to act on. A journal booking that fails interrupts the archiving with a box holding only the error text, so the user cannot tell which line it concerns. A stock transaction that is not created is not mentioned at all.

Let the archiving run through without stopping per line, and afterwards show one warning that lists each failed booking or stock transaction with voucher number, item number and quantity. If archiving aborts with an error, that message should include the failures found so far. Without failures, nothing extra should appear.

While the order is being archived, each stock line is booked through `inven_entries_book`, and then its stock transaction is created. When the booking returns false, the present code opens a modal box titled "Fejl" whose whole text is `_errorString`. The box names neither the voucher nor the item, and the loop waits until the user dismisses it. The user has to act on an error without knowing which line to look at.

The stock transaction is treated worse. Its result lands in `_res`, but the step right after the call is stamping `m_date` on the row, and nothing there tests the value. If no transaction is created, the archiving carries on as though it had succeeded. That matters because, as the comment at the booking says, the line's open-order transaction has already been deleted. The line may then be left without any stock movement, and nobody is told.

I want both kinds of failure gathered in one list of strings, `_failed_lines`, and shown once the archiving is done. The obvious smaller fix is to add the item number to the existing box and open a second box for `_res`. That would still stop the run for every failing line, in the middle of work that uses the open connection, and the user would have to remember a series of boxes. Aborting at the first failure is no better, since the header has already been moved by then and the remaining lines would be left unbooked.

Each entry starts with the same reference, `_line_ref`, built from `_bilags_no`, `_item_no` and `_quantity`. The voucher number belongs there because the summary comes after `refresh_wo_listview`, when the order has probably gone from the list. The quantity is formatted with "0.####", so trailing zeros from the database do not clutter the text. A line that fails in both steps gets two entries, which is right because the two failures are corrected separately.

Take voucher 57 with item A-10, quantity 2, where the booking fails with the text "Konto mangler". Today the user sees a box reading just "Konto mangler". Afterwards the summary holds "Bilag 57, vare A-10, antal 2: kladdepostering fejlede: Konto mangler". If item B-20 with quantity 3 books correctly but `_res` is false, the user sees nothing today. The summary then holds "Bilag 57, vare B-20, antal 3: lagertransaktion blev ikke oprettet".

Delaying the report creates one new risk: an exception later in the run would skip the summary and lose failures that used to be shown at once. I therefore declare the list before the `try`, so the `catch` can append its entries to the existing message about a partial archive. The summary comes after the refresh as the last step of the successful path, so a failing refresh does not report the same lines twice. With an empty list, the `catch` text is exactly what it is now, and no summary opens.

Some smaller points follow from this. `_errorString` can be empty although the booking failed, so the colon and the error text are added only when there is something to show. I put no upper limit on the number of entries, because leaving some out would hide exactly the information the list exists for. I read false in `_res` as failure, which is probably right given how the booking call beside it is used, but it should be checked that the stock function does not also return false for lines that legitimately need no transaction.

The toolbar handler calls `ToolClick_to_archive()` without arguments, and that call stays valid. A test should cover an order with no failures and no summary, a failed booking whose stock transaction is still attempted, and a false `_res` that yields its own entry. It should also cover an exception after a failed booking, where the error message must carry both the exception text and the collected entry.

@@ -99,6 +99,10 @@
 
                     // 03-09-2024 - add serial numbers and batch stop !!!
 
+                    // Failed bookings and stock transactions are collected here and shown together
+                    // at the end. Declared outside the try, so the catch can show them as well.
+                    List<string> _failed_lines = new List<string>();
+
                     try {
                         if (_all_lines_batch_serial_created) {
                             // The question defaults to No (Button2), so pressing Enter leaves the
@@ -256,12 +260,15 @@
                                                         };
                                                         _jour_entries.Add(_jour_entries_line);
 
-                                                        // A failed journal booking is reported. The line still
-                                                        // gets its stock transaction, as its open-order one was
-                                                        // deleted above.
+                                                        // Identifies the line in the summary shown after archiving.
+                                                        string _line_ref = "Bilag " + _bilags_no + ", vare " + _item_no + ", antal " + _quantity.ToString("0.####");
+
+                                                        // A failed journal booking is noted for the summary. The
+                                                        // line still gets its stock transaction, as its open-order
+                                                        // one was deleted above.
                                                         if (!Landaro.Functions.FinanceFunctions.inven_entries_book(ref _errorString, ref _errorStackTrace, _jour_entries, "WorkOrder", "WO", false, _conn.da)) {
-                                                            Landaro.Utilities.MessageBoxLandaro.Show("Fejl", _errorString,
-                                                                           System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                                                            _failed_lines.Add(_line_ref + ": kladdepostering fejlede" +
+                                                                (string.IsNullOrEmpty(_errorString) ? "" : ": " + _errorString));
                                                         }
 
                                                         // The id is reset for each line, so the value
@@ -282,6 +289,12 @@
                                                                 0, _discount, ref _identification_id, _deb_no, _deb_name,
                                                                 DebCredMode.Debitor, CustomerCurrency, CustomerCurrencyRate, _vat_code,
                                                                 _conn.da, _conn.cn, false);
+
+                                                        // Without a new transaction the line has no stock movement,
+                                                        // so it is noted for the summary too.
+                                                        if (!_res) {
+                                                            _failed_lines.Add(_line_ref + ": lagertransaktion blev ikke oprettet");
+                                                        }
 
                                                         // tag id og marker linje som overført til faktura
                                                         _r["m_date"] = DateTime.Now;
@@ -394,6 +407,14 @@
                                 // The list view reloads from the database, where the temporary
                                 // order was just deleted.
                                 refresh_wo_listview(true, true, "ToolClick_to_archive", true);
+
+                                // One warning for the whole order, last of all, so an exception
+                                // before this point shows the lines in the catch instead.
+                                if (_failed_lines.Count > 0) {
+                                    Landaro.Utilities.MessageBoxLandaro.Show("ARKIVERE opgave", "Arbejdsordren er arkiveret, men der opstod fejl på følgende linjer:" +
+                                                   Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, _failed_lines),
+                                                   System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                                }
                             }
                         }
                     } catch (Exception ex) {
@@ -403,7 +424,12 @@
                         // Any exception from the confirmation onward lands here. It is logged with
                         // the time key and reported as a possibly partial archive, because steps
                         // finished before the failure are not undone in this method.
-                        Landaro.Utilities.MessageBoxLandaro.Show("ARKIVERE opgave", "Arkivering af arbejdsordren fejlede og er muligvis kun delvist udført." + Environment.NewLine + ex.Message,
+                        string _error_text = "Arkivering af arbejdsordren fejlede og er muligvis kun delvist udført." + Environment.NewLine + ex.Message;
+                        if (_failed_lines.Count > 0) {
+                            _error_text += Environment.NewLine + Environment.NewLine + "Linjer med fejl:" +
+                                Environment.NewLine + string.Join(Environment.NewLine, _failed_lines);
+                        }
+                        Landaro.Utilities.MessageBoxLandaro.Show("ARKIVERE opgave", _error_text,
                                        System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                     }
                 } else {
